The small key–value store in the permanent model (what Lua reaches through the read/write-with-key calls) can only add or overwrite entries. Once a key is written, nothing can take it away again. Writing an empty value does not help: the empty value is saved and reloaded, and later reads return "" instead of the caller's default. Per-user or per-feature flags therefore pile up in the saved preferences forever.

Callers need three things:
- a way to check whether a key exists,
- a way to delete a single key,
- a way to delete every key sharing a common prefix.

After a deletion, reads must fall back to their default, and the next save must drop the deleted entries.

The store is a static `Dictionary<string, string>` named `mDictKeyValue`. `CbReadValueWithKey` looks a key up as given and returns `value_default` when it is absent. `CbWriteValueWithKey` goes through the private `Add`, which trims key and value, logs through `CommModule.LogTime` and inserts or overwrites under `lock (mDictKeyValue)`. `WriteDict` serialises every entry as `key=value;` into one ObscuredPrefs string. `ReadDict` splits that string on `;` and then on `=`, and re-adds every pair that has at least two fields. There is no path anywhere that shrinks the dictionary except the `Clear` at the start of `ReadDict`.

That gap has a concrete consequence. Suppose Lua tries to "unset" a flag with `CbWriteValueWithKey("guide_1001_done", "")`. `Add` stores an empty string, and `WriteDict` emits `guide_1001_done=;`. On the next launch, `ReadDict` splits that piece into `guide_1001_done` and an empty string. That is two fields, so the entry comes back with an empty value. From then on, `CbReadValueWithKey("guide_1001_done", "0")` returns "" rather than "0". The caller can never get the default back, and the key stays in prefs permanently.

I want three public operations next to the existing read and write:
- `CbHasKeyValue` answers whether a key is present.
- `CbRemoveValueWithKey` deletes one key and reports whether it existed.
- `CbRemoveValuesWithPrefix` deletes every key starting with a given prefix and returns how many went.

The prefix form matters because keys written from Lua are probably namespaced per user or per feature. When such a namespace is done with, callers should not have to remember every individual key.

Lookup semantics need care, because read and write already disagree. `Add` trims the key, but `CbReadValueWithKey` does not. I keep that split rather than change existing behaviour:
- `CbHasKeyValue` uses exactly the same lookup as the read for non-empty keys, so "has" and "read" always agree for the same non-empty argument.
- Removal goes through a new private `Remove` that trims the key just like `Add` does, so "write then remove" with the same argument always hits the same entry.

`Remove` takes the same lock as `Add` and logs in the same `=-=>` style. A null key returns false instead of throwing. The has-check also returns false for null or empty keys, since `ContainsKey(null)` would throw.

For prefix removal, I collect the matching keys into a `List<string>` while holding the lock, and remove them afterwards, still inside the lock. This avoids mutating the dictionary while enumerating its keys. The comparison is `StartsWith(prefix, StringComparison.Ordinal)`, so the result does not depend on the device culture. A null or empty prefix returns 0 immediately. Otherwise an empty prefix would silently wipe the whole store, and a full wipe is not something this feature should offer by accident. I deliberately do not trim the prefix. Stored keys never begin with whitespace, because `Add` trims them, so a prefix with leading spaces simply matches nothing. A trailing space in a prefix can legitimately match a key with an inner space, so it is kept as given.

Persistence needs no new code. Removal only touches memory, exactly as `CbWriteValueWithKey` does today, and the existing `WriteDict` writes whatever remains. I add a short summary comment on the write method and on `WriteDict` to make that contract explicit, so nobody expects removal to reach prefs on its own. One edge case is removing every key. `WriteDict` then stores an empty string, and `ReadDict` returns early on an empty string without touching the dictionary. At startup the dictionary is empty anyway, so the result is still an empty store, which is correct.

I considered having removal write an empty value and teaching `ReadDict` to skip empty values. I rejected it because it changes how the existing saved data is interpreted: entries already saved with empty values would start disappearing. Real deletion leaves the stored format and its reading untouched.

Taking the earlier example further, start with `guide_1001_done=1`, `guide_1001_step=3` and `sound=0`:
- Today, Lua can only overwrite those values, and after a save all three keys persist.
- With the new calls, `CbRemoveValuesWithPrefix("guide_1001_")` returns 2, and the next save stores just `sound=0;`.
- `CbHasKeyValue("guide_1001_done")` is then false, and `CbReadValueWithKey("guide_1001_done", "0")` returns "0".
- `CbRemoveValueWithKey(" sound ")` trims to `sound` and returns true. A second identical call returns false.

The SLua binding class for this model is probably generated. It needs regenerating before Lua can call the new methods. Existing bindings for read, write and the other members are unaffected, because no existing signature or behaviour changes.

A test should pin down the following:
- Removing a written key makes the read return its default.
- Removal trims the key the same way the write does.
- Prefix removal counts and deletes only matching keys.
- A null or empty prefix removes nothing.
- After `WriteDict` and `ReadDict`, removed keys do not come back.

@@ -754,8 +754,38 @@
             return value_default;
         }
 
+        /// <summary> 是否存在该键 (与 CbReadValueWithKey 查找方式一致) </summary>
+        public static bool CbHasKeyValue(string key) {
+            if (string.IsNullOrEmpty(key)) { return false; }
+            return mDictKeyValue.ContainsKey(key);
+        }
+
+        /// <summary> 写入仅修改内存, 需调用 WriteDict 才会保存 </summary>
         public static void CbWriteValueWithKey(string key, string value) {
             Add(key, value);
+        }
+
+        /// <summary> 删除一个键 (与写入一样会 Trim), 返回是否确实删除; 需调用 WriteDict 才会保存 </summary>
+        public static bool CbRemoveValueWithKey(string key) {
+            return Remove(key);
+        }
+
+        /// <summary> 删除所有以 prefix 开头的键, 返回删除数量; prefix 为空时不删除任何键 </summary>
+        public static int CbRemoveValuesWithPrefix(string prefix) {
+            if (string.IsNullOrEmpty(prefix)) { return 0; }
+            List<string> keys = new List<string>();
+            lock (mDictKeyValue) {
+                foreach (string k in mDictKeyValue.Keys) {
+                    if (k.StartsWith(prefix, StringComparison.Ordinal)) {
+                        keys.Add(k);
+                    }
+                }
+                foreach (string k in keys) {
+                    mDictKeyValue.Remove(k);
+                }
+            }
+            CommModule.LogTime("=-=> RemoveWithPrefix({0}), count: {1}", prefix, keys.Count);
+            return keys.Count;
         }
         internal static void ReadDict() {
             string strDict = ObscuredPrefs.GetString(KEY_DICT);
@@ -769,6 +799,7 @@
                 Add(fields[0], fields[1]);
             }
         }
+        /// <summary> 保存当前内存中的全部键值 (已删除的键不再保存) </summary>
         internal static void WriteDict() {
             StringBuilder sb = new StringBuilder();
             foreach (var v in mDictKeyValue) {
@@ -793,6 +824,15 @@
                 }
             }
         }
+        private static bool Remove(string key) {
+            if (key == null) { return false; }
+            lock (mDictKeyValue) {
+                key = key.Trim();
+                bool removed = mDictKeyValue.Remove(key);
+                CommModule.LogTime("=-=> Remove({0}), removed: {1}", key, removed);
+                return removed;
+            }
+        }
         #endregion
         #region 其他
         public static bool IsReviewRecordChannel {
